The encrypting and decrypting sides of the AES class each set up their own cipher. The key and IV handling is written out twice, and only decypher states the mode and padding, while cypher silently relies on the provider defaults. The two sides have to agree or nothing decrypts, so one can drift from the other unnoticed. Have the cipher settings defined once for both directions, and tidy the needlessly long-winded stream code around them. Existing callers, ciphertext, decrypted text and exceptions must stay exactly as they are.

Both cypher and the three-argument decypher build an AesCryptoServiceProvider, assign Key, decode the Base64 IV and assign it, then create a transform. The difference is that decypher goes on to set Mode to CBC and Padding to PKCS7, while cypher says nothing about either. The comment in decypher admits the dependency: those values match the defaults that cypher relies on. So the round trip works today, but the agreement lives in a comment and not in code.

That is the part worth fixing. If someone adjusts a setting in decypher, nothing in cypher hints that it must follow, and the result is a padding exception or garbled text far from the cause. I want one private method, configure, which takes the provider, the key and the IV string and applies all four settings. Both directions call it, and the header comment says where the settings live.

The obvious alternative is a factory that creates the provider and returns it ready to use. I decide against it because the IV string can be bad. If Convert.FromBase64String throws inside a factory, the provider already exists but has not reached the caller's using statement, so the factory needs its own try and catch to dispose it. With configure called inside the existing using block, ownership stays where it is now and disposal on failure comes for free.

The order inside configure matters a little. Today Key is assigned first in both methods, then the IV is decoded and assigned, and in decypher the mode and padding follow. I keep that sequence, so when a caller passes both a null key and a malformed IV, the key still fails first. For cypher, naming CBC and PKCS7 explicitly only restates the provider defaults, so ciphertext that already exists elsewhere is still readable and new ciphertext has the same form.

The other awkward spot is how cypher gets its result out. It declares toload at the top, fills it inside the CryptoStream block after the writer is disposed, and converts it after every block has closed. The code is correct, since disposing the writer closes the CryptoStream and flushes the padded block, but it takes a three-line comment to explain why reading there is safe. Taking the array once both inner using blocks have ended makes the ordering evident, and the method can return the Base64 string directly without the temporary. The MemoryStream is closed by then, and ToArray works on a closed stream, exactly as the present code already assumes.

A concrete case: cypher given "A" and an IV string that decodes to 16 bytes. The Unicode writer emits a two-byte byte order mark and two bytes for the letter, four bytes in all, which PKCS7 pads to one 16-byte block, so the return value is 24 Base64 characters. Under the new lines the same four bytes go through the same transform with the same key, IV, mode and padding, so the string is identical, and decypher with that IV gives "A" back. For a bad IV such as "abc", both methods throw FormatException today; afterwards the same call throws the same exception, only from inside configure, and the provider is still disposed by its using block.

While I am on these lines I also drop the long System.IO and System.Security.Cryptography prefixes and the System prefix on Convert. AesCryptoServiceProvider and Encoding are already used by their short names in cypher, so mixing the two styles only adds noise. The one thing to check is that the enclosing namespace has no type of its own called Convert, MemoryStream or similar, because that would win over the imported one. That is unlikely, and a build settles it. I keep the nested using blocks, as flattening them would reindent lines for no gain in clarity.

Nothing changes for the rest of the program. The command handlers call the three-argument decypher with their own secret, and at least one of them reads the key field directly, so the signatures and the field stay untouched. The tests look up the class and decypher by name through reflection, which is why the new method is private and has a name of its own that cannot collide with that lookup.

A test should pin the agreement between the two sides: encrypt a short string and one spanning several blocks, including non-ASCII text, and decrypt each through both overloads, passing the shared key explicitly to the longer one. It is also worth decrypting with a provider that has CBC and PKCS7 set independently in the test, since a round trip alone would still pass if the shared settings changed for both directions at once. A malformed IV should give FormatException from either direction.

@@ -3,7 +3,8 @@
  * caller passes as Base64. cypher writes the string as UTF-16 text through a CryptoStream and
  * returns the ciphertext as Base64. decypher reverses this, with either the shared key or a key
  * passed in. Both sides must use the same IV string and Unicode encoding for the round trip to
- * give back the original text.
+ * give back the original text. The key, IV, mode and padding are set for both directions in one
+ * place, the configure method.
  */
 using System;
 using System.IO;
@@ -20,33 +21,41 @@
         /// </summary>
         internal static readonly byte[] key = new byte[32];
 
+        // Applies the cipher settings that both directions share. The caller owns the provider
+        // and disposes it, also when a setting is rejected here.
+        private static void configure(AesCryptoServiceProvider provider, byte[] key, string iv)
+        {
+            provider.Key = key;
+            // FromBase64String throws FormatException on malformed input, and setting IV
+            // throws if the decoded length is not the 16-byte AES block size.
+            provider.IV = Convert.FromBase64String(iv);
+            // These are also the provider defaults, spelled out because stored and
+            // transmitted ciphertext depends on them.
+            provider.Mode = CipherMode.CBC;
+            provider.Padding = PaddingMode.PKCS7;
+        }
+
         internal static string cypher(string s, string iv)
         {
-            byte[] toload;
             using (AesCryptoServiceProvider aesservice = new AesCryptoServiceProvider())
             {
-                aesservice.Key = key;
-                // FromBase64String throws FormatException on malformed input, and setting IV
-                // throws if the decoded length is not the 16-byte AES block size.
-                aesservice.IV = System.Convert.FromBase64String(iv);
+                configure(aesservice, key, iv);
                 var encryptor = aesservice.CreateEncryptor(aesservice.Key, aesservice.IV);
-                using (var ms = new System.IO.MemoryStream())
+                using (var ms = new MemoryStream())
                 {
-                    using (var cs = new System.Security.Cryptography.CryptoStream(ms, encryptor, System.Security.Cryptography.CryptoStreamMode.Write))
+                    using (var cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
                     {
-                        using (var sw = new System.IO.StreamWriter(cs, Encoding.Unicode))
+                        using (var sw = new StreamWriter(cs, Encoding.Unicode))
                         {
                             sw.Write(s);
                         }
+                    }
 
-                        // This runs after the writer's using block has disposed it. That also
-                        // closed the CryptoStream and flushed the final padded block, and
-                        // MemoryStream.ToArray still works on a closed stream.
-                        toload = ms.ToArray();
-                    }
+                    // The final padded block is flushed once the streams above are closed, and
+                    // MemoryStream.ToArray still works on a closed stream.
+                    return Convert.ToBase64String(ms.ToArray());
                 }
             }
-            return System.Convert.ToBase64String(toload);
         }
 
         internal static string decypher(string cypher, string iv)
@@ -56,22 +65,17 @@
 
         internal static string decypher(string cypher, byte[] key, string iv)
         {
-            using (var aesAlg = new System.Security.Cryptography.AesCryptoServiceProvider())
+            using (var aesAlg = new AesCryptoServiceProvider())
             {
-                aesAlg.Key = key;
-                aesAlg.IV = System.Convert.FromBase64String(iv);
-                // CBC and PKCS7 match the provider defaults that cypher relies on, so either
-                // overload decrypts cypher's output when the IV matches.
-                aesAlg.Mode = System.Security.Cryptography.CipherMode.CBC;
-                aesAlg.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
+                configure(aesAlg, key, iv);
 
                 var decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
 
-                using (var msDecrypt = new System.IO.MemoryStream(System.Convert.FromBase64String(cypher)))
+                using (var msDecrypt = new MemoryStream(Convert.FromBase64String(cypher)))
                 {
-                    using (var csDecrypt = new System.Security.Cryptography.CryptoStream(msDecrypt, decryptor, System.Security.Cryptography.CryptoStreamMode.Read))
+                    using (var csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
                     {
-                        using (var srDecrypt = new System.IO.StreamReader(csDecrypt, Encoding.Unicode))
+                        using (var srDecrypt = new StreamReader(csDecrypt, Encoding.Unicode))
                         {
                             // ReadToEnd pulls every block through the decryptor. A wrong key or IV
                             // usually shows up here as a padding CryptographicException or as
